When the bleed visual fails for one enemy, Rupture stops partway: that enemy and all those after it get no Bleed, and the skill stays marked as active for good. A skill with no bleed prefab assigned already fails during initialisation, without a message naming the skill. The status is what matters and the visual is decoration. A missing prefab or failed effect should be reported with the skill's name, plus the unit's where one is involved, and every enemy should still bleed. The active state must end even if applying the status itself throws.

The skill does everything in a single enumerator step. For each enemy it takes an effect from the pool, parents it to the unit, places it, activates it, shows a toast, and only then looks up or creates the BleedStatus. After the loop it sets _isActive to false. Nothing separates the decorative half from the half that changes the game, and nothing guarantees that the last assignment is reached.

That ordering is the cause of the trouble. Any exception from InstantiateGO, GetComponent, the positioning or be.Activate leaves the enumerator at once. The current unit has not received its status, the later units are never visited, and the flag raised on activation is never lowered. Whatever waits on that flag probably waits forever, which is a far worse outcome than a missing visual.

Take three enemies, a TurnDuration of 3, and an effect that throws on the second one. Under the present lines the first enemy bleeds for 3 turns, the second and third get nothing, and _isActive stays true. Under the new lines all three get a duration of 3, the log holds one error naming the skill and the second unit, and _isActive is false when the step ends.

A forgotten prefab is the simplest way to hit this, and it shows up earlier. Init reads BleedPrefab.gameObject straight after base.Init, so an empty field throws there, and the exception does not say which skill asset is at fault. I want Init to log an error with the skill's name, say that enemies will still bleed without the effect, and return before creating the pool. This is a visible difference for anything calling Init: with an empty prefab it now completes where it used to throw. I think that is right, because the skill can still do its real job.

With the prefab missing, the spawning code has to cope as well, since it reads the same field for every enemy. It returns quietly in that case. Init has already reported the problem, and repeating the message for each unit on every activation would only bury it. For any other failure I catch the exception around the effect work and log it with the skill name, the unit name and the exception itself, so the stack trace is kept. One plausible source is a pooled instance destroyed along with the unit it was parented to; whether the pool can hand such an object back still has to be checked, but the handling does not depend on it.

I considered testing each step for null instead of catching. That would cover an instance that comes back null, but not an exception raised inside be.Activate, and the status would still be lost in that case. Moving the status work ahead of the effect would rescue the current unit but not the ones after it, and it would change the order of events for healthy units too. Giving the effect its own method with a catch keeps the order of effect, toast and status as it is.

I do not want the same catch around the status code. If finding or adding a BleedStatus throws, the skill has failed at its actual purpose, and swallowing that would hide a rules bug. The same goes for fetching the opposing team and for the toast call, which stays in the loop. Those exceptions keep travelling to whoever runs the enumerator, and the rest of the loop is still abandoned. What changes is that the flag is lowered in a finally block, so the failure is loud without leaving the skill active. To get that without nesting the whole loop deeper, the loop becomes a method that the enumerator calls inside the try.

Healthy activations should look the same. The enumerator still has no yield before the flag is cleared, so it finishes in its first step, and the effect still sits at Radius + 10, which is 50 for a Radius of 40, at z 0.1. One imperfection remains: if activation throws after the effect has been parented, the half-prepared object stays on the unit. I accept that, because the error names the unit. The header comment also has to mention the skipped effect and the guaranteed clearing.

Tests should pin down three cases. With no prefab, Init logs one error and an activation still gives every enemy the status. With an effect that throws for one unit, that unit and the later ones still bleed, and the flag ends false. With a throwing status control, the exception reaches the runner and the flag is false afterwards.

@@ -2,7 +2,8 @@
  * Applies a bleed status to every opposing unit in one pass. Activate sets the active flag and
  * schedules an enumerator that finishes in its first step. For each non-null enemy, that step
  * spawns a pooled bleed effect above the unit, shows a toast, and either adds a new BleedStatus or
- * resets the existing one. It then clears the flag.
+ * resets the existing one. An effect that cannot be shown is logged and skipped. The flag is
+ * cleared at the end of the step, even if the step throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
+        if (BleedPrefab == null)
+        {
+            Debug.LogError("RuptureFS '" + name + "' has no BleedPrefab assigned; enemies will still bleed, but without the effect.");
+            return;
+        }
         ObjectPoolManager.CreatePool(BleedPrefab.gameObject, 10);
     }
 
@@ -41,19 +47,27 @@
 
     IEnumerator ActivateEnumerator()
     {
+        // No yield comes before this, so the flag clears in the same step the enumerator starts,
+        // even when applying the status throws.
+        try
+        {
+            ApplyBleed();
+        }
+        finally
+        {
+            _isActive = false;
+        }
+        yield break;
+    }
+
+    void ApplyBleed()
+    {
         UnitEntity[] _targetUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
         for (int i = 0; i < _targetUnits.Length; i++)
         {
             if (_targetUnits[i] != null)
             {
-                GameObject go = ObjectPoolManager.InstantiateGO(BleedPrefab.gameObject);
-                BleedEffect be = go.GetComponent<BleedEffect>();
-                be.transform.parent = _targetUnits[i].transform;
-                // The effect sits Radius + 10 above the unit's origin, for example 50 for Radius
-                // 40, at z 0.1.
-                be.transform.localPosition = new Vector3(0, _targetUnits[i].AssignedUnitData.Radius + 10, 0.1f);
-
-                be.Activate();
+                ShowBleedEffect(_targetUnits[i]);
                 SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_targetUnits[i].transform.position, "BLEED", SolvaraColor.Red,SolvaraColor.Red, 0.75f);
                 //Deal with status
                 BleedStatus bleedStatus = _targetUnits[i].StatusControl.Find<BleedStatus>();
@@ -74,9 +88,31 @@
                 }
             }
         }
+    }
 
-        // No yield comes before this, so the flag clears in the same step the enumerator starts.
-        _isActive = false;
-        yield break;
+    // The effect is only decoration, so a failure here must not cost any unit its status.
+    void ShowBleedEffect(UnitEntity targetUnit)
+    {
+        // Init has already reported a missing prefab.
+        if (BleedPrefab == null)
+        {
+            return;
+        }
+
+        try
+        {
+            GameObject go = ObjectPoolManager.InstantiateGO(BleedPrefab.gameObject);
+            BleedEffect be = go.GetComponent<BleedEffect>();
+            be.transform.parent = targetUnit.transform;
+            // The effect sits Radius + 10 above the unit's origin, for example 50 for Radius
+            // 40, at z 0.1.
+            be.transform.localPosition = new Vector3(0, targetUnit.AssignedUnitData.Radius + 10, 0.1f);
+
+            be.Activate();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RuptureFS '" + name + "' could not show the bleed effect on '" + targetUnit.name + "': " + e);
+        }
     }
 }
